The world view prints at most eight obstacles ahead and then stops without a word. When more lie ahead, nothing says the list was cut, and the road end is often among the missing entries. That is the one entry that says how far the road still runs and how it ends. Past the printed lines, the view should close with one line saying how many entries were left out, roughly what they are, and the road end's distance if it is among them. Callers such as tests should also be able to ask for a different number of printed obstacles.

Today World builds the full list through Obstacles and then prints it with a loop that stops at `i < ahead.Count && i < MaxAhead`, where MaxAhead is 8. The const's own comment says this only limits the printed lines and that Obstacles returns everything. Everything past the eighth entry is simply dropped from the text. A reader of the view cannot tell a road with eight obstacles left from one with thirty. The road end entry comes last in the sorted list on a busy road, so it is exactly the one that falls off. That entry says whether the road jumps, joins the next road, or finishes the level.

There is a second, smaller gap. Every point Obstacles finds gets `kind = "point"`, whether DescribePoint found a gate row, a shape gate or a door. kind is only used today to merge diamond runs, so this has not mattered. But any summary of the hidden entries has to know what they are without parsing the `what` text.

I want a closing line after the printed ones whenever entries are left over. It should give the number of unprinted lines, counts by sort, and the road end's distance when the road end is among them. I also want World to take an optional maxAhead, defaulting to MaxAhead, so a test can ask for every line or for none. Game calls `Printer.World()` with no arguments, and an optional parameter keeps that call compiling and printing the same eight lines as before. A private const is a compile-time constant, so it can serve as the default of a public method.

Another route would be to raise MaxAhead or drop the limit. The limit exists to keep the view short on long roads, though, and a full dump of forty diamonds and gates buries the status lines. A second route would be to parse the hidden entries' `what` strings ("gates: ...", "shape gate ...", "door, ...") to sort them. That ties the summary to display text that may change. It is cleaner for DescribePoint to report the kind it found through an out parameter. It already decides between the three cases, in the order gate rows, shape gate, door, so it can name which one it returned. Obstacles then stores that kind instead of "point". The diamond merge compares only against "diamond", so giving points finer kinds leaves merging untouched. A gate row, shape gate or door between two diamonds still breaks a run, just as "point" did.

The new kinds are "gates", "shape gate" and "door". A point with none of those gets null for kind and null for the text, as before, and is still left out. Speed pads keep "pad", diamonds keep "diamond" and the road end keeps "end". All of these are set in Obstacles and AddMarker already.

The summary counts each kind over the entries from the first unprinted index to the end. Diamonds are counted by their merged count. A merged entry reads "diamonds x3 at 0.00" and stands for three diamonds, so adding 1 would undercount. That makes the line-count and the per-sort counts differ. For that reason the leading number is worded as "more lines", not "more obstacles", and the parts after the colon count things. The road end is not counted. It is given with its distance, formatted "0.0" like the printed distances. Those distances have already had `before` added in World, so a ball flying toward the road start sees the same shifted value the lines above would show. There is at most one road end per road, since Obstacles adds one only from the single putJumpSet, so keeping the last "end" seen is enough.

For layout, the printed lines put the distance right-aligned in seven characters and then two spaces. I start the closing line with "    ..." (four spaces and three dots, seven characters) and the same two spaces, so its text lines up under the obstacle descriptions. Sorts with a count of zero are left out. The order is fixed: gate rows, shape gates, doors, speed pads, diamonds, then the road end. Singular and plural are chosen per count, for both the lead number and each sort.

Here is an example. Suppose a road has eleven entries after merging, and the last three are a door at 60.0, a run of three diamonds at 72.5 and a "road end: finish line" at 90.0. Today the view shows "ahead:" and eight lines, and nothing tells the reader about the finish line. With the change, the same eight lines appear, followed by "    ...  3 more lines: 1 door, 3 diamonds, road end at 90.0".

Another case: `World(0)` on a road with two entries, a gate row and the road end at 12.0. It prints "ahead:" and then "    ...  2 more lines: 1 gate row, road end at 12.0". If maxAhead is large enough to print everything, no closing line appears, and the output is just what today's loop prints.

Negative maxAhead needs a decision. Rather than throw, I clamp it to 0 with `Math.Max(0, maxAhead)`. Then `Math.Min` with ahead.Count gives the number of lines printed, and the closing line is added exactly when that number is below ahead.Count. The "ahead: nothing" branch stays as is. An empty list has nothing to summarise, so the closing line never appears on its own after "nothing". The early return off the road is also untouched, so no obstacle lines or summary appear there.

Several comments have to change. The MaxAhead comment becomes a description of the default number of printed lines, with the rest summed up. The World summary must mention maxAhead, the closing line and the clamp. The Ahead class comment should say kind now also drives the counting on the closing line. DescribePoint's leading comment should say that kind names which of the three was found, and null when none was.

Inside DescribePoint, the out parameter has to be assigned on every path. The gates branch sets it right at the top of the branch, before building the string. The shape gate branch sets it just before its return. The door branch gains braces so it can set "door" before returning. The final fallthrough sets null before `return null`. No local named kind exists in either DescribePoint or Obstacles, so the new names do not clash. Obstacles declares kind inside the for loop body, next to `what`.

A test should pin several things down. First, a road with more than MaxAhead entries prints exactly MaxAhead obstacle lines followed by the closing line. Second, the road end distance in the closing line matches the value the road end line shows when maxAhead is large enough to print it. Third, a merged diamond run counts by its diamonds, not as one. Fourth, `World(0)` prints only the header and the closing line. Fifth, a negative value behaves like 0. Sixth, with maxAhead at or above the entry count, the output matches today's exactly. A gate row between two diamonds should still split them into two runs, which confirms that the finer point kinds did not disturb merging.

@@ -21,7 +21,8 @@
         /// </summary>
         public const string UIRootName = "UI Root";
         /// <summary>
-        /// This only limits the printed lines; Obstacles returns every obstacle it finds.
+        /// The default number of obstacle lines World prints; the rest are summed up on one closing
+        /// line. Obstacles itself returns every obstacle it finds.
         /// </summary>
         const int MaxAhead = 8;
 
@@ -108,9 +109,12 @@
 
         /// <summary>
         /// The ball (shape, sideways offset, follow speed, road number and percent, invincible),
-        /// the game state, and the next obstacles ahead on the ball's road.
-        /// </summary>
-        public static string World()
+        /// the game state, and the next obstacles ahead on the ball's road. At most maxAhead
+        /// obstacles get a line of their own; any further ones are counted by sort on one closing
+        /// line, which also gives the road end's distance when it is among them. A negative
+        /// maxAhead counts as 0.
+        /// </summary>
+        public static string World(int maxAhead = MaxAhead)
         {
             // The instance is null until the game scene exists, and the method stops there.
             GameManager gm = MonoSingleton<GameManager>.Instance;
@@ -194,16 +198,22 @@
             else
             {
                 sb.Append("ahead:");
-                for (int i = 0; i < ahead.Count && i < MaxAhead; i++)
+                // Entries past the shown ones are summed up on one closing line, so the reader
+                // knows the list goes on and where the road ends.
+                int shown = Math.Min(ahead.Count, Math.Max(0, maxAhead));
+                for (int i = 0; i < shown; i++)
                     sb.Append('\n').Append(ahead[i].distance.ToString("0.0", CultureInfo.InvariantCulture).PadLeft(7))
                       .Append("  ").Append(ahead[i].what);
+                if (shown < ahead.Count)
+                    sb.Append('\n').Append(Remainder(ahead, shown));
             }
             return sb.ToString();
         }
 
         /// <summary>
-        /// kind drives the merging of diamond runs. x is set only for markers and compares lanes,
-        /// and count grows as diamonds merge.
+        /// kind drives the merging of diamond runs and the counting on World's closing line: gates,
+        /// shape gate, door, pad, diamond or end. x is set only for markers and compares lanes, and
+        /// count grows as diamonds merge.
         /// </summary>
         class Ahead
         {
@@ -242,9 +252,10 @@
                 // A point at exactly the ball's percent counts as passed and is not listed.
                 if (p <= percent || !point.gameObject.activeInHierarchy)
                     continue;
-                string what = DescribePoint(point);
+                string kind;
+                string what = DescribePoint(point, out kind);
                 if (what != null)
-                    list.Add(new Ahead { distance = (p - percent) * length, what = what, kind = "point" });
+                    list.Add(new Ahead { distance = (p - percent) * length, what = what, kind = kind });
             }
 
             if (r != null)
@@ -322,13 +333,62 @@
             list.Add(new Ahead { distance = (p - percent) * length, what = label + " at " + F(x), kind = kind, x = x });
         }
 
-        static string DescribePoint(Transform point)
+        /// <summary>
+        /// The closing line for the obstacles past the printed ones: how many lines were left out,
+        /// the count of each sort in a fixed order, and the road end's distance when it is among
+        /// them.
+        /// </summary>
+        static string Remainder(List<Ahead> ahead, int from)
+        {
+            // A merged run of diamonds counts as its diamonds, so "diamonds x3" adds 3, while the
+            // number before "more lines" counts entries that were not printed.
+            int gates = 0, shapeGates = 0, doors = 0, pads = 0, diamonds = 0;
+            Ahead end = null;
+            for (int i = from; i < ahead.Count; i++)
+            {
+                Ahead a = ahead[i];
+                switch (a.kind)
+                {
+                    case "gates": gates++; break;
+                    case "shape gate": shapeGates++; break;
+                    case "door": doors++; break;
+                    case "pad": pads++; break;
+                    case "diamond": diamonds += a.count; break;
+                    case "end": end = a; break;
+                }
+            }
+            List<string> parts = new List<string>();
+            AddCount(parts, gates, "gate row", "gate rows");
+            AddCount(parts, shapeGates, "shape gate", "shape gates");
+            AddCount(parts, doors, "door", "doors");
+            AddCount(parts, pads, "speed pad", "speed pads");
+            AddCount(parts, diamonds, "diamond", "diamonds");
+            if (end != null)
+                parts.Add("road end at " + end.distance.ToString("0.0", CultureInfo.InvariantCulture));
+            // "    ..." is seven characters wide like the printed distances, so the text lines up
+            // under the obstacle descriptions.
+            int left = ahead.Count - from;
+            StringBuilder sb = new StringBuilder("    ...  ").Append(left).Append(left == 1 ? " more line" : " more lines");
+            if (parts.Count > 0)
+                sb.Append(": ").Append(string.Join(", ", parts.ToArray()));
+            return sb.ToString();
+        }
+
+        static void AddCount(List<string> parts, int n, string one, string many)
+        {
+            if (n > 0)
+                parts.Add(n + " " + (n == 1 ? one : many));
+        }
+
+        static string DescribePoint(Transform point, out string kind)
         {
             // Gate rows come first, then a shape gate, then a door. A point with none of these
-            // gives null and is left out of the list.
+            // gives null and is left out of the list. kind names which one was found: gates,
+            // shape gate or door, and null for none.
             PutGate[] gates = point.GetComponentsInChildren<PutGate>();
             if (gates.Length > 0)
             {
+                kind = "gates";
                 StringBuilder sb = new StringBuilder("gates:");
                 List<PutGate> sorted = new List<PutGate>(gates);
                 // Gates are listed by local x, so a line reads left to right, for example "gates:
@@ -361,12 +421,17 @@
                 // The shape set's field is read by reflection, falling back to gate_type when the
                 // set or field is missing.
                 object shape = set != null ? PrivateField(set, "shape") : null;
+                kind = "shape gate";
                 return "shape gate " + (shape != null ? shape.ToString() : ShapeOf((int)pt.gate_type).ToString());
             }
             PutDoor door = point.GetComponentInChildren<PutDoor>();
             // The door's opening is reported by the door's local x.
             if (door != null)
+            {
+                kind = "door";
                 return "door, opening at " + F(door.transform.localPosition.x);
+            }
+            kind = null;
             return null;
         }
 
